The report picture of a diagram is wrong or missing for some diagram sizes. Fractional dimensions are cut to whole pixels, so the picture comes out up to a pixel too small, and a side shorter than one pixel becomes zero. A diagram with no area still gets a picture requested, and one too large for a bitmap is requested at full size; both probably make the report fail. Every begun pixel should count, a diagram with no area should give a table without rows, and an oversized diagram should be reduced with its proportions kept. Whole-number sizes that fit must stay as they are.

The fault is in how `CreateTable` computes the picture size. It casts `Mnemoscheme.Width` and `Mnemoscheme.Height` straight to `int` and passes the resulting `Size` to `GetThumbnailPreview`. The only check before that is for a null presentation or a null diagram, so whatever the two casts yield is used as it is. The need for a cast suggests that the dimensions are floating-point values.

Three kinds of input go wrong. A cast to `int` drops the fraction, so a diagram of 800.6 by 600.4 gets a picture of 800 by 600, and the last begun column and row have no pixel of their own. For a small side the same truncation is worse: 0.5 by 40 becomes 0 by 40, although there is something to draw. With the new calculation these two give 801 by 601 and 1 by 40.

The second kind is a diagram that really has no area, for example 0 by 40. Today this still reaches `GetThumbnailPreview` as a size with a zero side. A GDI+ bitmap cannot have a zero side, so the call probably throws, unless the method guards against it itself, which I would have to check. The table already stays without a row when there is no diagram, and a diagram without area has no picture either. Returning the empty table is therefore the natural answer, and a report that copes with the first case copes with this one.

The third kind is the oversized diagram. A bitmap's pixel data has to stay below 2 GB, and the usual pixel format takes four bytes per pixel, so the limit is `int.MaxValue / 4`, or 536,870,911 pixels. A diagram of 30000 by 20000 has 600,000,000 pixels and would need 2.4 billion bytes, which cannot be allocated as one bitmap. Under the new calculation both sides are multiplied by the square root of limit over pixel count, about 0.946, which gives 28377 by 18918. That is 536,836,086 pixels, just inside the limit.

I considered a fixed maximum for each side, which is simpler, but it would shrink a long, narrow diagram such as 30000 by 1000 that has only 30 million pixels and fits without trouble. Limiting the pixel count touches only pictures that could not be made anyway. I assume that the preview uses four bytes per pixel; with a smaller format the limit would be slightly stricter than necessary. I also rely on `GetThumbnailPreview` fitting the diagram into the size it is given, as its name suggests, and that is worth confirming.

For the fraction I prefer rounding up to rounding to nearest, because nearest would still turn 0.4 into 0 and cut 600.4 to 600. The cost is that a width a hair above a whole number gains one extra pixel, which is harmless. When the picture is reduced I round down instead, since rounding up there could push the product back over the limit. `Math.Max(1, ...)` keeps a very thin diagram from losing a side altogether. A diagram one unit wide and a billion high would still end up above the limit because of that minimum, but I do not think such a shape deserves more code.

The area check is written as a negated condition, `!(width > 0 && height > 0)`, so that a NaN dimension counts as no area too; the more obvious `width <= 0` would let NaN through. The pixel count is computed in `double`, so multiplying two large sides cannot overflow, and the sides are cast to `int` only once the count is known to fit or has been scaled down.

The calculation belongs beside `CreateTable`, because the newer descriptor's data source obtains its table from the same method, so both report models get the corrected picture at once. The signature stays as it is. Two comments need to follow the behaviour: the class summary promises a one-row table, and the `CreateTable` summary mentions the missing row only for an absent diagram. Both should name the case without area.

Tests should pin down that 800 by 600 still gives exactly 800 by 600, that 800.6 by 600.4 gives 801 by 601, and that 0.5 by 40 gives a row with a picture one pixel wide, all read from the decoded PNG. A width of zero should give a table with its column and no rows. The oversized case is too costly to render in a unit test, so there I would check only the computed size, its pixel count and its proportions.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Missing from the first commit: a report data source (the earlier model, kept to read old
 	/// reports) giving the picture of one diagram: a one-row table whose column holds the diagram as
-	/// a PNG image.
+	/// a PNG image. The table has no row while there is no diagram or the diagram has no area.
 	/// </summary>
 	[Serializable]
 	[Obsolete("Kept only to load reports of earlier versions; MnemoschemeDataSource2Descriptor replaces it.")]
@@ -24,6 +24,12 @@
 		/// Name of the column that holds the picture.
 		/// </summary>
 		public const string ImageColumnName = "Image";
+
+		/// <summary>
+		/// The most pixels a picture may have: the data of a bitmap, at four bytes a pixel, has to stay
+		/// below 2 GB.
+		/// </summary>
+		private const int MaxPixelCount = int.MaxValue / 4;
 
 		public MnemoschemeDataSource(string name)
 			: base(name)
@@ -57,14 +63,17 @@
 		}
 
 		/// <summary>
-		/// The table with the picture of the presentation's diagram (no row while there is none).
+		/// The table with the picture of the presentation's diagram (no row while there is none, or while
+		/// the diagram has no area).
 		/// </summary>
 		internal static DataTable CreateTable(string name, MnemoSchemePresentation presentation)
 		{
 			DataTable table = CreateSchema(name);
 			if (presentation == null || presentation.Mnemoscheme == null)
 				return table;
-			var size = new Size((int)presentation.Mnemoscheme.Width, (int)presentation.Mnemoscheme.Height);
+			Size size = GetPictureSize(presentation.Mnemoscheme.Width, presentation.Mnemoscheme.Height);
+			if (size.IsEmpty)
+				return table;
 			using (Image image = presentation.GetThumbnailPreview(size))
 			using (var stream = new MemoryStream())
 			{
@@ -75,5 +84,28 @@
 			}
 			return table;
 		}
+
+		/// <summary>
+		/// Size in pixels of the picture of a diagram. Every begun pixel counts; a diagram too large for
+		/// a bitmap is reduced with its proportions kept. Size.Empty while the diagram has no area.
+		/// </summary>
+		private static Size GetPictureSize(double width, double height)
+		{
+			// Negated, so that NaN counts as no area too.
+			if (!(width > 0 && height > 0))
+				return Size.Empty;
+
+			double fullWidth = Math.Ceiling(width);
+			double fullHeight = Math.Ceiling(height);
+			double pixelCount = fullWidth * fullHeight;
+			if (pixelCount <= MaxPixelCount)
+				return new Size((int)fullWidth, (int)fullHeight);
+
+			// Rounded down here: rounding up could exceed the limit again.
+			double scale = Math.Sqrt(MaxPixelCount / pixelCount);
+			return new Size(
+				Math.Max(1, (int)(fullWidth * scale)),
+				Math.Max(1, (int)(fullHeight * scale)));
+		}
 	}
 }
